The finished-trip tests can only ever build one order: 5.2 km, 150 for the distance, 120 s of waiting costing 20, a fare of 50 and a total of 220. A formatting mistake that only shows with other values, for example zero waiting or no fare, would go unnoticed. The tests also never check that opening and closing the details leaves the order unrated and still finished. The finished-trip setup should accept other cost figures while keeping today's set as the default. Two checks are wanted: a trip charged only for distance, and the order staying untouched after the details are viewed.

Today `FinishedPhone` registers, taps `order_btnMakeOrder`, and then calls `phone.Dispatch(1, …)` with one fixed anonymous object: state "Finished", distance 5.2, cost 150, waitingSeconds 120, waitingCost 20, fare 50, totalSum 220. It then restarts the phone and advances the device by one second, so the start-up route lands on the finished screen. Every test goes through this helper, so every assertion about the screen is made against those same six numbers. There is no way to build a finished order with any other figures.

That is a real gap. Every figure in the fixed set is non-zero, and the distance has one decimal place. The screen's formatting is never exercised with a zero, with a larger integral cost, or with a total that equals the distance cost alone. A format string that dropped zeros or put waiting cost into the total would still pass. The details test also stops at the `IsType<OrderFinishedActivity>` check after closing. Nothing pins down that looking at the details has no side effect on the stored order. The like and no-thanks tests both show that a tap on the finished screen closes the order, so the harmless path deserves a check of its own.

I want the helper to take the figures as an optional argument, with today's set as the default. I move the literal into a `private static readonly object DefaultFigures` and give the helper the signature `FinishedPhone(object figures = null)`. It then dispatches `figures ?? DefaultFigures`. The three existing tests keep calling `FinishedPhone()` with no argument and get exactly the same dispatch as before. Their assertions on 220, 5.2, 150 and so on stay as they are. The explanatory comment about the figures adding up belongs to the default set, so it moves with the literal rather than staying above the dispatch call.

The code suggests another route: separate helpers, or a copy of the whole registration-and-restart sequence inside the new test. Copying would repeat the restart trick and its comment about one second of device time, and the two copies would drift apart. Named numeric parameters for each figure would be more typed, but the helper would then have to rebuild the anonymous object, including the `state` field. A whole payload keeps the caller in control of exactly what the dispatcher sends, which is how `Dispatch` is already used. One caveat follows from that: a caller-supplied payload must itself carry `state = "Finished"`, or the restart would not route to the finished screen. I note this in a comment at the call site. `Dispatch` probably serialises its argument by its runtime type, so passing the anonymous object through an `object` variable should behave the same as passing it directly. That still has to be checked if the existing tests change behaviour.

For the new case I choose a trip charged only for distance: distance 12.8, cost 400, waitingSeconds 0, waitingCost 0, fare 0, totalSum 400. The figures still add up, as the default set does, so the test does not depend on whether the app recomputes the total or shows the dispatched one. Under today's helper this input cannot be expressed at all. Under the new helper the finished screen should read "The trip cost 400.". The details should read "Distance: 12.8 km", "Cost of the distance: 400", "Waiting: 0 s", "Cost of the waiting: 0", "Fare: 0" and "Total: 400". These strings follow the same patterns the default test already asserts, only with different values substituted.

I avoid a whole-number distance such as 12.0, because how the screen formats that is not pinned by any existing assertion. A trailing ".0" versus none is a separate question from this task. 12.8 keeps one decimal place, just as 5.2 does.

To make the new case more than a rendering check, it also closes the details and taps like. It then asserts `(Rating.Like, OrderState.Closed)` in the store, mirroring the existing like test. This shows that an order with zero waiting and no fare can still be rated and closed.

For the details test, after `orderFinishedDetails_btnClose` brings back `OrderFinishedActivity`, I add an assertion that the stored order is `(Rating.None, OrderState.Finished)`. `Rating.None` is the value the no-thanks test expects for an unrated order. `OrderState.Finished` should be the enum member matching the dispatched "Finished" state. This checks that the details round trip neither rates the driver nor closes the order.

The header comment says the order is moved to Finished "with its cost figures". I extend it to say that those are a default set unless a test supplies its own, so the comment stays true. No existing assertion is loosened or removed. The like and no-thanks tests are untouched apart from now sharing the default through the new field.

@@ -1,6 +1,7 @@
 /*
  * Checks the finished-trip screen. An order is moved straight to Finished with its cost figures,
- * and the app is restarted so its start-up route lands on that screen. The tests then read the
+ * a default set unless a test supplies its own, and the app is restarted so its start-up route
+ * lands on that screen. The tests then read the
  * details, rate the driver or decline, and check the stored rating and state.
  */
 using com.norleRen.droid.Activities;
@@ -11,14 +12,17 @@
 {
     public class OrderFinishedTests
     {
-        private static Phone FinishedPhone()
+        // The figures add up: 150 for the distance, 20 for waiting and a fare of 50 give the
+        // total of 220 shown on both screens.
+        private static readonly object DefaultFigures = new { state = "Finished", distance = 5.2, cost = 150, waitingSeconds = 120, waitingCost = 20, fare = 50, totalSum = 220 };
+
+        private static Phone FinishedPhone(object figures = null)
         {
             var phone = new Phone();
             phone.Register();
             phone.Device.Tap("order_btnMakeOrder");
-            // The figures add up: 150 for the distance, 20 for waiting and a fare of 50 give the
-            // total of 220 shown on both screens.
-            phone.Dispatch(1, new { state = "Finished", distance = 5.2, cost = 150, waitingSeconds = 120, waitingCost = 20, fare = 50, totalSum = 220 });
+            // Figures a test passes in must carry state = "Finished" to reach the finished screen.
+            phone.Dispatch(1, figures ?? DefaultFigures);
             // Restarting on the same data folder keeps the registration, and one second of device
             // time takes the splash through the route to the finished screen.
             phone.Start();
@@ -43,6 +47,8 @@
             // Closing the details returns to the finished screen beneath them.
             phone.Device.Tap("orderFinishedDetails_btnClose");
             Assert.IsType<OrderFinishedActivity>(phone.Device.Top);
+            // Looking at the details neither rates the driver nor closes the order.
+            Assert.Equal((Rating.None, OrderState.Finished), (phone.Store.Orders[0].Rating, phone.Store.Orders[0].State));
         }
 
         [Fact]
@@ -71,5 +77,27 @@
             Assert.Equal((Rating.None, OrderState.Closed), (phone.Store.Orders[0].Rating, phone.Store.Orders[0].State));
             Assert.IsType<OrderActivity>(phone.Device.Top);
         }
+
+        [Fact]
+        public void TripWithoutWaitingOrFareShowsZeroFigures()
+        {
+            // Only the distance is charged here, so the total equals its cost.
+            using var phone = FinishedPhone(new { state = "Finished", distance = 12.8, cost = 400, waitingSeconds = 0, waitingCost = 0, fare = 0, totalSum = 400 });
+            Assert.Contains("orderFinished_txtTotalSum \"The trip cost 400.\"", phone.Screen);
+            phone.Device.Tap("orderFinished_lblShowOrderDetails");
+
+            Assert.IsType<OrderFinishedDetailsActivity>(phone.Device.Top);
+            Assert.Contains("orderFinishedDetails_txtDistance \"Distance: 12.8 km\"", phone.Screen);
+            Assert.Contains("orderFinishedDetails_txtCost \"Cost of the distance: 400\"", phone.Screen);
+            Assert.Contains("orderFinishedDetails_txtWaitingSeconds \"Waiting: 0 s\"", phone.Screen);
+            Assert.Contains("orderFinishedDetails_txtWaitingCost \"Cost of the waiting: 0\"", phone.Screen);
+            Assert.Contains("orderFinishedDetails_txtFare \"Fare: 0\"", phone.Screen);
+            Assert.Contains("orderFinishedDetails_txtTotalSum \"Total: 400\"", phone.Screen);
+
+            // Such a trip can still be rated and closed from the finished screen.
+            phone.Device.Tap("orderFinishedDetails_btnClose");
+            phone.Device.Tap("orderFinished_btnLike");
+            Assert.Equal((Rating.Like, OrderState.Closed), (phone.Store.Orders[0].Rating, phone.Store.Orders[0].State));
+        }
     }
 }
